The rewarded-video shop button gives no sign of how many videos are left today. It only turns grey once the limit is reached, so players can't tell whether they have one view left or several. I'd like an opt-in display of the remaining views against the daily limit, such as "1/3", on the video button. It should stay current when the button is enabled and after each video is shown.

Today the only feedback on the video lot, the one matching itemsLot[5], is the button's enabled state. VideoButtonStatus calls RestartDate, then compares counter_rewarded_video with NUM_REWARDED_VIDEO and sets UIButton.isEnabled to match. OnClick bumps the counter by one when a video is actually shown, saves it through SaveCounterRewardedVideo, and disables the button when the new count equals the limit. Both values the player would want to see are already at hand in these two places. Nothing puts them on screen.

I'm adding a public bool, off by default, so existing prefabs and the buttons GameScene builds at runtime look exactly as they do now. When it is on, a child label named "CounterLabel" shows the remaining views over the limit. This follows how the packs variant already finds its "GoldLabel" child through FindChild and writes to its UILabel. If a button has the flag set but no such child, nothing happens, so a misconfigured prefab doesn't break the click path.

The refresh goes into a small helper that takes the used count as a parameter, rather than reading counter_rewarded_video again. In OnClick I pass the local counter that was just saved. That way the label shows the new value without depending on whether SaveCounterRewardedVideo also updates the field in memory, which it probably does but I don't rely on. In VideoButtonStatus I call the helper after RestartDate and the enabled check, passing the current counter_rewarded_video. That way a day rollover resets the label too, and because OnEnable runs VideoButtonStatus, the label is correct every time the shop panel opens. I considered calling VideoButtonStatus again from OnClick. I decided against it because that would run RestartDate a second time mid-click for no reason.

Edge cases: remaining views are clamped at zero with Mathf.Max, so a stored count above the limit never prints a negative number. The offline branch in packs mode returns before the counter changes, so the label correctly stays as it was. Lots other than itemsLot[5] never reach either call, so purchase buttons are untouched even if the flag is set on them by mistake.

For example, with NUM_REWARDED_VIDEO at 3 and a stored count of 2, enabling the button today only leaves it enabled. With the flag on, it is enabled and the label reads "1/3". Clicking it today saves 3 and disables the button. With the new code, it also sets the label to "0/3". With a stored count of 5 and a limit of 3, the label reads "0/3" rather than "-2/3". A test should pin down these strings, the clamp, and that the label is untouched when the flag is off or the offline message path is taken.

@@ -14,6 +14,9 @@
 	public int index;
 	public string lot = string.Empty;
 	public bool video_btn_packs = false;
+	// When set, the video button writes the remaining rewarded views over the limit
+	// (for example "1/3") into its "CounterLabel" child.
+	public bool show_video_counter = false;
 
     void Start()
     {
@@ -61,7 +64,25 @@
 			{
 				this.gameObject.GetComponent<UIButton> ().isEnabled = false;
 			}
+			UpdateVideoCounterLabel (SocialManager.Instance.counter_rewarded_video);
 		}
+	}
+
+	// Shows the views left for the given used count; does nothing unless show_video_counter
+	// is set and the button has a "CounterLabel" child.
+	void UpdateVideoCounterLabel(int used)
+	{
+		if (!show_video_counter) 
+		{
+			return;
+		}
+		Transform counterLabel = gameObject.transform.FindChild("CounterLabel");
+		if (counterLabel == null) 
+		{
+			return;
+		}
+		int left = Mathf.Max (0, SocialManager.Instance.NUM_REWARDED_VIDEO - used);
+		counterLabel.GetComponent<UILabel>().text = left.ToString() + "/" + SocialManager.Instance.NUM_REWARDED_VIDEO.ToString();
 	}
 
     void OnClick()
@@ -86,6 +107,7 @@
 				// The counter is increased for a video shown, not for the offline message.
 				int counter = SocialManager.Instance.counter_rewarded_video + 1;
 				SocialManager.Instance.SaveCounterRewardedVideo (counter);
+				UpdateVideoCounterLabel (counter);
 				// The button turns off when the new count equals the limit: with a limit of 3 and
 				// a stored count of 2, the count saved is 3 and the button is disabled.
 				if (counter == SocialManager.Instance.NUM_REWARDED_VIDEO)
